The private drawing code behind the DataVisualizer image export is harder to follow than it should be. The render call sits under three levels of nested blocks, the pixel-to-render-unit conversion is written out twice with a bare 1440, and the private method declares default arguments that nothing uses. Please simplify it so it is safer to maintain, with exactly the same images produced.

GetImageWithGcDoc does one real thing, calling DataVisualizerRenderer.Render, but that call is buried. The graphics object opens a block, the image manager opens another inside it, and the canvas sits inside that with no braces of its own. Neither outer block holds anything except the next using statement, so the indentation carries no information. The render rectangle also spells out the same formula for width and for height, with 1440 unexplained in both. That number is the count of twips in an inch, and a reader has to recognise it to see that pixels are being converted.

I want the three using statements stacked over a single braced body. The tempting alternative is using declarations, which would remove even more indentation, but they would be wrong here: they dispose at the end of the enclosing scope, and the stream that receives the PNG is created in that same scope. The existing comment says the canvas, image manager and graphics must be gone before the bitmap is saved. Stacked statements keep that, because all three are released at the closing brace, in the order canvas, manager, graphics, just as the nested form does. I move the comment above the whole stack, since it speaks about all three objects and not only the canvas.

For the conversion I add a small private helper, PixelsToTwips, and a named constant for 1440. The detail to watch is arithmetic type. Today width * 1440 is an integer multiplication and only the division by dpiX is done in float. If the constant were a float, rounding could differ for very large sizes, so I keep it an int and keep the order of operations. Width must still go with dpiX and height with dpiY, because the two resolutions can differ.

Two inputs show the equivalence. A width of 200 at a dpiX of 96 gives 288000 / 96 = 3000 in the present expression, and the helper computes the same product and quotient, so again 3000. A height of 100 at a dpiY of 300 gives 144000 / 300 = 480 both ways. The rectangle handed to the renderer is therefore 3000 by 480 before and after.

The optional values on repeatOption and fonts in the private method serve no purpose, because the call just above it passes all seven arguments. Making them required means that a forgotten argument in a later call fails to compile and does not silently fall back to null. A null fonts value still resolves to GlobalFonts.Fonts when the canvas is built. No caller outside the class should notice anything. A worthwhile test would render the same data with unequal horizontal and vertical resolutions and compare the resulting image with a stored one, since swapping the two resolutions is the likeliest slip in this kind of cleanup.

@@ -37,27 +37,33 @@
             return GetImageWithGcDoc(buffer, width, height, dpiX, dpiY, repeatOption, fonts);
         }
 
-        static ImageInfo GetImageWithGcDoc(DataVisualizerInfo buffer, int width, int height, float dpiX, float dpiY, BackgroundRepeatOption? repeatOption = null, IFontsFactory fonts = null)
+        private const int TwipsPerInch = 1440;
+
+        // The renderer measures its area in twips, while the image size is given in pixels.
+        static float PixelsToTwips(int pixels, float dpi)
+        {
+            return pixels * TwipsPerInch / dpi;
+        }
+
+        static ImageInfo GetImageWithGcDoc(DataVisualizerInfo buffer, int width, int height, float dpiX, float dpiY, BackgroundRepeatOption? repeatOption, IFontsFactory fonts)
         {
             // The bitmap is created without an opaque background, so areas the renderer leaves
             // untouched stay transparent in the PNG.
             using (var bmp = new GcBitmap(width, height, false, dpiX, dpiY))
             {
                 bmp.ApplyLicenseKey("YOUR_LICENSE_KEY");
+                // The canvas, image manager and graphics must all be disposed before the
+                // bitmap is saved, so drawing is complete when the PNG is written.
                 using (var g = bmp.CreateGraphics(System.Drawing.Color.Transparent))
+                using (var mng = new ImageManager(ImageConverterService.Instance))
+                using (var canvas = new GraphicsCanvas(g, fonts: fonts ?? GlobalFonts.Fonts, settings: new GraphicsCanvas.CanvasSettings { ImageManager = mng }))
                 {
-                    using (var mng = new ImageManager(ImageConverterService.Instance))
-                    {
-                        // The canvas, image manager and graphics must all be disposed before the
-                        // bitmap is saved, so drawing is complete when the PNG is written.
-                        using (var canvas = new GraphicsCanvas(g, fonts: fonts ?? GlobalFonts.Fonts, settings: new GraphicsCanvas.CanvasSettings { ImageManager = mng }))
-                            DataVisualizerRenderer.Render(
-                                buffer,
-                                canvas,
-                                new DrawingRectangle(0, 0, width * 1440 / dpiX, height * 1440 / dpiY),
-                                null,
-                                repeatOption);
-                    }
+                    DataVisualizerRenderer.Render(
+                        buffer,
+                        canvas,
+                        new DrawingRectangle(0, 0, PixelsToTwips(width, dpiX), PixelsToTwips(height, dpiY)),
+                        null,
+                        repeatOption);
                 }
                 // The stream is not disposed here; ownership passes to the returned ImageInfo, and
                 // the position is rewound so readers start at the first byte.
